The magnet pull on collectables is hard-wired and tied to frame rate. Every collectable moves the same fixed distance toward the player on each frame, so the pull is twice as fast at 60 fps as at 30 fps. Designers cannot tune it per collectable. Near the player the fixed step can also overshoot and bounce back and forth.

The pull should instead be a per-collectable speed in units per second, with optional acceleration and a cap. It should land on the player rather than overshoot. Callers should also be able to stop the pull.

Today the magnet branch at the end of Update takes the normalised direction to the player and adds it times m_travelDistancePerUpdate, a private static fixed at 0.15. Nothing scales this by Time.deltaTime, so the pull speed is a property of the frame rate. At 60 fps it is 9 units per second, at 30 fps 4.5, and on a fast machine at 144 fps it is over 21. Because the value is static, every collectable shares it and there is nothing a designer can set in the inspector to make, say, heavy junk drift in slowly and small scrap snap in quickly.

There is a second weakness in the same lines. The step is always a full 0.15 units, whatever the remaining distance. When the collectable is 0.1 units from the player's position, one frame carries it 0.05 past, and the next carries it 0.15 back toward the other side. Usually the trigger fires first and OnTriggerEnter turns the magnet off. But OnTriggerEnter deliberately ignores the touch while the player is respawning, playing the intro or swapping levels. In those windows a magnetised collectable jitters around the player's pivot.

I want the pull expressed as a speed in world units per second, as three public fields. m_magnetPullSpeed is the starting speed. m_magnetPullAcceleration is added to that speed every second the pull is active. m_magnetMaxPullSpeed caps the speed. I default the starting speed to 9.0, which is exactly what the old constant gave at 60 fps, so the intended feel is kept. I default the acceleration to 0, so the pull is constant unless a designer opts in. The cap defaults to 30. The public fields follow the file's existing style, like m_SpeedOfRotation and m_collectablesValue. Scenes built through the level setup code, which assigns m_collectablesValue, m_isFlamingJunk and m_soundEffects, simply get the defaults.

The current speed lives in a private m_currentMagnetSpeed. StartMagnetAbsorb seeds it from m_magnetPullSpeed, but only when the pull is not already running. The magnet collider probably calls StartMagnetAbsorb from its trigger, and it may call it more than once as colliders overlap. Reseeding on each call would throw away any acceleration built up so far.

Each frame the speed becomes the minimum of the accelerated value and the cap. The cap itself is the maximum of m_magnetMaxPullSpeed and m_magnetPullSpeed. This protects against a designer setting a cap below the starting speed: the speed stays at the starting value instead of being dragged down to the cap. The step is then speed times Time.deltaTime. If the step reaches or passes the remaining distance, the collectable is placed exactly on the player's position. Otherwise it moves along the unit direction by the step. I compute the distance once with magnitude and divide by it, rather than calling Normalize and measuring separately.

The equal-distance case, where the collectable already sits on the player, falls into the landing branch because the step is never negative. This avoids dividing by zero. When the player's touch is being ignored, the collectable now rests on the player instead of oscillating. Once the respawn or swap state ends, it stays overlapping the player. Whether the trigger fires again then depends on the physics engine's enter semantics, and I do not change that.

Some example values. At the default 9 units per second with deltaTime 0.02 (50 fps), the old code moves 0.15 units per frame, 7.5 units per second. The new code moves 0.18 per frame, 9 units per second. At deltaTime 1/60 both give 0.15. Take a collectable 0.1 units away at 60 fps. The old code moves it to 0.05 units on the far side of the player. The new step of 0.15 is at least 0.1, so it lands on the player. With an acceleration of 30, after half a second the speed is 9 + 15 = 24. After a further quarter second it would be 31.5, but it is held at 30.

I also want a way to stop the pull, so StopMagnetAbsorb clears m_magnetAbsorb and zeroes the current speed. OnTriggerEnter already sets m_magnetAbsorb to false after collecting. I route that through the new method so the speed is cleared with it, and keep the existing comment about the hidden object no longer drifting.

Reset puts the collectable back at m_placedPosition and re-enables it. I have it call StopMagnetAbsorb too. The collectables manager calls Reset on the collectables gathered since the last checkpoint, and those already had their pull stopped on collection. Clearing it in Reset still keeps the contract simple. A reset collectable is never pulled, and a later StartMagnetAbsorb always begins from the base speed rather than from a leftover accelerated value.

I considered alternatives. I could keep the static constant and just multiply it by deltaTime times 60. That fixes the frame-rate dependence but still gives no per-collectable tuning, and it still overshoots. I could also make the pull a velocity integrated like the absorption path above it. That path adds m_velocity to the position unscaled each frame, which is exactly the kind of frame dependence I am removing here. I leave the absorption path alone: it is driven by the collectables manager with its own initial velocity and checkpoint callback, and it is a separate concern. With the static removed, its doc comment "Shared by every collectable" goes with it. The comment that described the fixed 0.15-per-Update pull is replaced with one describing the new speed and landing behaviour.

Callers keep working unchanged. StartMagnetAbsorb keeps its name and signature for the magnet collider. BeginAbsorption, Reset and GetCollectablesIndex keep theirs for the collectables manager. The only observable differences are the frame-rate-independent pull speed, the landing on the player, and the new public fields and StopMagnetAbsorb.

A play-mode test should pin down a few things. First, with deltaTime forced to 0.02 and default fields, one Update moves a distant magnetised collectable 0.18 units toward the player. Second, a collectable 0.1 units away ends exactly at the player's position. Third, a second StartMagnetAbsorb does not reset an accelerated speed. Fourth, the speed never exceeds the larger of the cap and the starting speed. Fifth, after Reset no further movement happens on the next Update.

@@ -48,7 +48,16 @@
     private float m_speedIncreaseToDestination = 0.3f;
     private float m_timeBeingAbsorbed = 0.0f;
 
+    // Magnet pull tuning, in world units per second so the pull does not depend on frame rate.
+    // 9 units per second matches a step of 0.15 units per Update at 60 fps.
+    public float m_magnetPullSpeed = 9.0f;
+    // Added to the pull speed every second the magnet is active; 0 keeps the pull constant.
+    public float m_magnetPullAcceleration = 0.0f;
+    // Upper bound on the accelerated pull speed; never lower than m_magnetPullSpeed in effect.
+    public float m_magnetMaxPullSpeed = 30.0f;
+
     private bool m_magnetAbsorb = false;
+    private float m_currentMagnetSpeed = 0.0f;
     private HermesController m_player;
     private Vector3 m_placedPosition;
 
@@ -153,11 +162,23 @@
         if (m_magnetAbsorb == true && m_player != null)
         {
             Vector3 toPlayer = m_player.transform.position - this.transform.position;
-            toPlayer.Normalize();
-            // Moves a fixed 0.15 units per Update regardless of deltaTime, so at 60 fps the pull
-            // is 9 units per second.
-            transform.position += toPlayer * m_travelDistancePerUpdate;
-
+            float distanceToPlayer = toPlayer.magnitude;
+            // The pull speed grows by m_magnetPullAcceleration per second up to the cap, and the
+            // step is scaled by deltaTime. At 9 units per second and deltaTime 0.02 the step is
+            // 0.18 units.
+            m_currentMagnetSpeed = Mathf.Min(m_currentMagnetSpeed + (m_magnetPullAcceleration * Time.deltaTime),
+                Mathf.Max(m_magnetMaxPullSpeed, m_magnetPullSpeed));
+            float step = m_currentMagnetSpeed * Time.deltaTime;
+            if (step >= distanceToPlayer)
+            {
+                // Lands on the player instead of overshooting, so a collectable whose touch is
+                // ignored (respawn, intro, level swap) rests there rather than jittering around it.
+                transform.position = m_player.transform.position;
+            }
+            else
+            {
+                transform.position += (toPlayer / distanceToPlayer) * step;
+            }
         }
     }
 
@@ -185,6 +206,8 @@
     public void Reset()
     {
         transform.localPosition = m_placedPosition;
+        // A reset collectable is not pulled, and a later magnet starts again from the base speed.
+        StopMagnetAbsorb();
         m_collider.enabled = true;
         m_renderer.enabled = true;
         if (m_ghostVersion)
@@ -221,7 +244,7 @@
                 TurnOffCollectable();
 
                 // Stops any magnet pull so the hidden object no longer drifts toward the player.
-                m_magnetAbsorb = false;
+                StopMagnetAbsorb();
 
                 if (m_soundEffects.m_collectNoise)
                 {
@@ -256,11 +279,6 @@
     {
         return m_collectablesIndex;
     }
-
-    /// <summary>
-    /// Shared by every collectable.
-    /// </summary>
-    private static float m_travelDistancePerUpdate = 0.15f;
 
     private void EnableAudioPackages(bool on)
     {
@@ -296,8 +314,25 @@
         }
 	}
 
+    /// <summary>
+    /// Starts pulling the collectable toward the player at m_magnetPullSpeed. Calling it again while
+    /// the pull is active keeps the current, possibly accelerated, speed.
+    /// </summary>
     public void StartMagnetAbsorb()
     {
+        if (!m_magnetAbsorb)
+        {
+            m_currentMagnetSpeed = m_magnetPullSpeed;
+        }
         m_magnetAbsorb = true;
     }
+
+    /// <summary>
+    /// Stops any magnet pull and leaves the collectable where it is.
+    /// </summary>
+    public void StopMagnetAbsorb()
+    {
+        m_magnetAbsorb = false;
+        m_currentMagnetSpeed = 0.0f;
+    }
 }
